The mail settings class always reads and writes IClient.config in the application root of the current web request. Any code that runs outside a request cannot use it: a background job, a service host or a unit test. There the lookup fails, reads throw and saves are silently lost. The file also cannot live in a shared folder outside the web root. We want a way to point the class at another settings file, given either as a full file path or as a folder holding IClient.config. When nothing is configured, the behaviour must stay exactly as it is today.

Today each of the three file-touching methods, GetSetting(sKey), SaveSetting and DeleteSetting, builds the same path by hand. Each one makes a StringBuilder from HttpContext.Current.Request.PhysicalApplicationPath, appends "IClient.config", then passes oPath.ToString() to Load and, in the two writers, to Save. So the location of the settings file is fixed in three places. It is also bound to a live HTTP request, because HttpContext.Current is only set on a request thread.

That binding is the real gap. Outside a request, HttpContext.Current is null and reading .Request throws a NullReferenceException inside the try block. GetSetting turns that into a CustomException whose message starts with "Error reading IClient.Config: ". The two-argument GetSetting catches it and returns the default. It then calls SaveSetting, which throws again internally and swallows the error. The result is that every read in a background context quietly falls back to its default, and nothing is ever written. Callers such as the SMTP helper read "SmtpServer" with no default, so they would throw outright. There is no way around this short of faking an HttpContext.

I want one place that decides where the file is. I also want an optional override that callers can set once at start-up. I will add a private constant for the file name and a static field behind a public ConfigFilePath property. A private GetConfigFilePath() will turn that into a concrete path. When the property is null or empty, the helper builds the path exactly as today: the same StringBuilder from PhysicalApplicationPath with the file name appended. It does not use Path.Combine there, so the default result is character for character what the old lines produced. When the property holds a path that names an existing directory, the helper returns Path.Combine of that folder and IClient.config. Anything else is taken as the full path of the file itself. That needs Directory and Path, so System.IO joins the using list.

I considered making the null-context case fall back on its own to AppDomain.CurrentDomain.BaseDirectory. I am not doing that. Today that case throws a CustomException from GetSetting, and callers or tests may rely on it, probably including a test that expects GetSetting("SmtpServer") to throw. Swapping in a guessed folder would change what existing callers get. An explicit, opt-in property leaves the default path and the default failure mode untouched. I also considered changing oPath into a string and leaving the Load and Save calls alone. That would keep oPath.ToString() calls on a string, which reads oddly, so I will use a plain string sPath and pass it directly.

The helper reads the static field into a local once. Each of the three file-touching methods calls it once, before Load. So in a single SaveSetting or DeleteSetting call the load and the save always use the same file, even if another thread changes ConfigFilePath in the meantime. I will not add locking. The property is meant to be set at start-up, and the methods already reload the file on every call with no synchronisation.

The call to GetConfigFilePath() has to sit inside each method's existing try block, where the old StringBuilder lines were. That way the failure behaviour with no override and no request stays as it is. GetSetting still wraps the error in a CustomException with the same message prefix, and SaveSetting and DeleteSetting still swallow it. A missing file at an overridden path behaves the same as a missing file in the root: Load throws, and the same handlers apply.

Now some concrete values. Say the application root is C:\inetpub\mail\ and ConfigFilePath is unset. Today GetSetting("UserFoldersCacheTime") loads C:\inetpub\mail\IClient.config. With the new code, GetConfigFilePath() sees a null field and builds the same string through the same StringBuilder, so the result is unchanged. Now say ConfigFilePath is set to D:\shared\mailsettings, an existing folder. The file read becomes D:\shared\mailsettings\IClient.config, on a request thread or off one. Set to D:\shared\mail.config, which is not a directory, the value is used as is. A later SaveSetting("Theme", "green") writes back to that same file.

For the example without a request and without an override, nothing changes. GetSetting("SmtpServer") still throws a CustomException. GetSetting("SmtpServer", "mail.example.com") still returns "mail.example.com", and its attempt to save the default is still silently dropped. With the override set, the second call instead writes the default into the configured file, and later reads return it.

Several comments become partly untrue. The summary on GetSetting(sKey) says it reads IClient.config from the application root on every call. I will reword it to say it reads the settings file on every call: the root IClient.config, or the location set in ConfigFilePath. The three inline comments that say "load the IClient.config file" become "load the settings file". The error message text "Error reading IClient.Config: " stays as it is, because callers or logs may match on it. The doc on SaveSetting only says it saves "the file", which is still accurate.

A folder given with a trailing separator works too. Directory.Exists accepts it, and Path.Combine does not double the separator. A relative override resolves against the process's current directory, which is what Directory.Exists and XmlDocument.Load do anyway. I will not add extra logic for that. A path that names neither an existing folder nor an existing file falls through to Load and fails like any other missing file. SaveSetting cannot create a new file either way, because it must load first.

Tests should pin down several things. First, with ConfigFilePath unset inside the usual test set-up, every existing assertion still holds, which shows the default path is untouched. Second, pointing ConfigFilePath at a temporary folder that holds an IClient.config with, say, Theme set to "blue" makes GetSetting("Theme") return "blue". Third, SaveSetting and then DeleteSetting against that folder really change that file and not the root one. Fourth, a full file path with a different file name is honoured. Fifth, setting the property back to null returns to the application-root file. Because the property is static, each test that sets it must reset it in its clean-up, so other tests do not read the wrong file.

@@ -3,6 +3,7 @@
 using System.Web;
 using Priveren.Web.Common;
 using System.Text;
+using System.IO;
 
 namespace Priveren.Web.Mail
 {
@@ -12,6 +13,48 @@
     public class AppSettings
     {
         /// <summary>
+        /// Name of the settings file looked up in the application root or in a configured folder.
+        /// </summary>
+        private const string ConfigFileName = "IClient.config";
+
+        private static string s_ConfigFilePath = null;
+
+        /// <summary>
+        /// Optional location of the settings file: either the full path of a file, or a folder that
+        /// holds IClient.config. When null or empty, IClient.config in the application root of the
+        /// current request is used.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get { return s_ConfigFilePath; }
+            set { s_ConfigFilePath = value; }
+        }
+
+        /// <summary>
+        /// Works out the settings file to load and save. The configured location is read once, so
+        /// a single call always loads and saves the same file.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string sPath = s_ConfigFilePath;
+
+            if (sPath == null || sPath.Length == 0)
+            {
+                StringBuilder oPath = new StringBuilder(HttpContext.Current.Request.PhysicalApplicationPath.ToString());
+                oPath.Append(ConfigFileName);
+                return oPath.ToString();
+            }
+
+            // A folder was given rather than a file
+            if (Directory.Exists(sPath))
+            {
+                return Path.Combine(sPath, ConfigFileName);
+            }
+
+            return sPath;
+        }
+
+        /// <summary>
         /// A read error or an empty value both give the default. An empty result also writes the
         /// default back to the file, even when the default itself is empty.
         /// </summary>
@@ -38,24 +81,22 @@
             return sValue;
         }
         /// <summary>
-        /// Reads IClient.config from the application root on every call. A missing key and an empty
-        /// value both return an empty string. Errors are rethrown as CustomException.
+        /// Reads the settings file on every call: IClient.config in the application root, or the
+        /// location set in ConfigFilePath. A missing key and an empty value both return an empty
+        /// string. Errors are rethrown as CustomException.
         /// </summary>
         public static string GetSetting(string sKey)
         {
             try
             {
-                // Initialize a new XmlDocument and load the IClient.config file
+                // Initialize a new XmlDocument and load the settings file
                 XmlDocument oXmlDoc = new XmlDocument();
                 // With no resolver, no external entities or DTDs are fetched while loading.
                 oXmlDoc.XmlResolver = null;
 
-                StringBuilder oPath;
-
-                oPath = new StringBuilder(HttpContext.Current.Request.PhysicalApplicationPath.ToString());
-                oPath.Append("IClient.config");
-
-                oXmlDoc.Load(oPath.ToString());
+                string sPath = GetConfigFilePath();
+
+                oXmlDoc.Load(sPath);
 
                 // Retrieve the key from Config file
                 StringBuilder sbPath = new StringBuilder();
@@ -86,16 +127,13 @@
         {
             try
             {
-                // Initialize a new XmlDocument and load the IClient.config file
+                // Initialize a new XmlDocument and load the settings file
                 XmlDocument oXmlDoc = new XmlDocument();
                 oXmlDoc.XmlResolver = null;
 
-                StringBuilder oPath;
-
-                oPath = new StringBuilder(HttpContext.Current.Request.PhysicalApplicationPath.ToString());
-                oPath.Append("IClient.config");
-
-                oXmlDoc.Load(oPath.ToString());
+                string sPath = GetConfigFilePath();
+
+                oXmlDoc.Load(sPath);
 
                 StringBuilder sbPath = new StringBuilder();
                 sbPath.AppendFormat("/appSettings/add[@key=\"{0}\"]", sKey);
@@ -122,7 +160,7 @@
                 }
 
                 // Save the document
-                oXmlDoc.Save(oPath.ToString());
+                oXmlDoc.Save(sPath);
             }
             catch (Exception ex)
             {
@@ -137,15 +175,12 @@
         {
             try
             {
-                // Initialize a new XmlDocument and load the IClient.config file
+                // Initialize a new XmlDocument and load the settings file
                 XmlDocument oXmlDoc = new XmlDocument();
                 oXmlDoc.XmlResolver = null;
-                StringBuilder oPath;
-
-                oPath = new StringBuilder(HttpContext.Current.Request.PhysicalApplicationPath.ToString());
-                oPath.Append("IClient.config");
-
-                oXmlDoc.Load(oPath.ToString());
+                string sPath = GetConfigFilePath();
+
+                oXmlDoc.Load(sPath);
 
                 StringBuilder sbPath = new StringBuilder();
                 sbPath.AppendFormat("/appSettings/add[@key=\"{0}\"]", sKey);
@@ -163,7 +198,7 @@
                 }
 
                 // Save the document
-                oXmlDoc.Save(oPath.ToString());
+                oXmlDoc.Save(sPath);
             }
             catch
             {
